The bulk email pipeline has ten numbered outbound queues, but nothing maps a piece of work to one of them. Every producer has to repeat its own choice of queue and keep it in step with the others. There should be one shared, deterministic way to spread bulk work over these queues.

Today the class declares BULK_EMAIL_OUTBOUND_QUEUE_NAME_1 through BULK_EMAIL_OUTBOUND_QUEUE_NAME_10 as separate string constants. Its own doc comment says nothing here chooses among them. A producer that wants to spread load therefore has to build its own list of those ten constants and its own rule for picking one. The consumers then have to trust that every producer uses the same rule. Since the names are plain constants and queues meet only on equal strings, a wrong pick in any producer quietly sends mail to the wrong queue.

I want the ordering and the selection to live next to the constants. I will add a private ordered array of the ten numbered names and a public GetBulkEmailOutboundQueueName(int shardKey) that returns one of them. I keep the array private so no caller can reorder or overwrite it. Because it is a plain string array, it needs no new import. Only the method is public. I prefer a modulo over the array length to a switch over ten cases, because adding an eleventh queue then means one more constant and one more array entry. I will rewrite the existing summary to say exactly that, since its "nothing here chooses" wording would become false. The unnumbered BULK_EMAIL_OUTBOUND_QUEUE_NAME stays out of the rotation and keeps its value, and so does every other constant.

Negative keys matter, because a caller may well pass a hash code. A plain % in C# keeps the sign, so I normalise with ((shardKey % count) + count) % count. For shardKey 0 the result is "daltatix3-email-bulk-outbound-1". For 23 it is index 3, which is "daltatix3-email-bulk-outbound-4". For -1, (-1 % 10) is -1, plus 10 gives 9, so the result is "daltatix3-email-bulk-outbound-10" instead of an out-of-range index. int.MinValue also stays in range, because the remainder is taken before the addition.

A test should pin down that keys 0 through 9 give queues 1 through 10 in order, that 10 wraps back to queue 1, and that negative keys, including int.MinValue, never throw. UserActivationType and its use in the activation event model are untouched.

@@ -26,8 +26,9 @@
     public const string BULK_EMAIL_STAGING_QUEUE_NAME     = "daltatix3-email-bulk-staging";
     public const string BULK_EMAIL_OUTBOUND_QUEUE_NAME    = "daltatix3-email-bulk-outbound";
     /// <summary>
-    /// Ten numbered outbound queues, 1 to 10, sit alongside the unnumbered one; nothing here
-    /// chooses among them, so an eleventh means adding a constant in the same pattern.
+    /// Ten numbered outbound queues, 1 to 10, sit alongside the unnumbered one;
+    /// GetBulkEmailOutboundQueueName chooses among the numbered ones only, so an eleventh means
+    /// adding a constant in the same pattern and appending it to BULK_EMAIL_OUTBOUND_QUEUE_NAMES.
     /// </summary>
     public const string BULK_EMAIL_OUTBOUND_QUEUE_NAME_1  = "daltatix3-email-bulk-outbound-1";
     public const string BULK_EMAIL_OUTBOUND_QUEUE_NAME_2  = "daltatix3-email-bulk-outbound-2";
@@ -39,6 +40,25 @@
     public const string BULK_EMAIL_OUTBOUND_QUEUE_NAME_8  = "daltatix3-email-bulk-outbound-8";
     public const string BULK_EMAIL_OUTBOUND_QUEUE_NAME_9 = "daltatix3-email-bulk-outbound-9";
     public const string BULK_EMAIL_OUTBOUND_QUEUE_NAME_10 = "daltatix3-email-bulk-outbound-10";
+
+    private static readonly string[] BULK_EMAIL_OUTBOUND_QUEUE_NAMES =
+    {
+        BULK_EMAIL_OUTBOUND_QUEUE_NAME_1, BULK_EMAIL_OUTBOUND_QUEUE_NAME_2,
+        BULK_EMAIL_OUTBOUND_QUEUE_NAME_3, BULK_EMAIL_OUTBOUND_QUEUE_NAME_4,
+        BULK_EMAIL_OUTBOUND_QUEUE_NAME_5, BULK_EMAIL_OUTBOUND_QUEUE_NAME_6,
+        BULK_EMAIL_OUTBOUND_QUEUE_NAME_7, BULK_EMAIL_OUTBOUND_QUEUE_NAME_8,
+        BULK_EMAIL_OUTBOUND_QUEUE_NAME_9, BULK_EMAIL_OUTBOUND_QUEUE_NAME_10
+    };
+
+    /// <summary>
+    /// Maps a shard key onto the numbered outbound queues: key 0 gives queue 1, key 9 gives queue 10,
+    /// key 10 wraps back to queue 1, and negative keys wrap the same way (-1 gives queue 10).
+    /// </summary>
+    public static string GetBulkEmailOutboundQueueName(int shardKey)
+    {
+        var count = BULK_EMAIL_OUTBOUND_QUEUE_NAMES.Length;
+        return BULK_EMAIL_OUTBOUND_QUEUE_NAMES[((shardKey % count) + count) % count];
+    }
     
     public const string EMAIL_QUEUE_NAME                = "daltatix3-email";
     public const string EMAIL_BLOB_CONTAINER_NAME       = "daltatix3-email-blob";
